PLU programming for the ECR1880 accepts configurations that its files have no room for. The register's metadata allows 99 clerk-report PLUs, yet every flagged PLU gets a link entry, so the hundredth lands in profile A past the end of the link table. The PLU count has only two BCD bytes, so more than 9999 PLUs cannot be stated correctly either.

Such a configuration should be refused with an ArgumentException before either file is fetched or changed. The message should state each exceeded limit and list up to ten surplus clerk-report PLU numbers. Configurations within the limits must produce the same files as today.

The PLU overload of WriteConfig fills two files in one go. The PLU file receives the count, the groups and one record per PLU, and profile A receives a link entry for every PLU whose IsClerkReportPlu flag is set. The link entries are written inside the record loop, using a running position that starts at 1057 and is read back from BytePointer after each 8-byte write. Nothing in that loop knows where the link table ends.

The end does exist, because the metadata sets MaxNumberPluClerkReports to 99. With 8 bytes per entry, 99 slots from 1057 occupy positions 1057 to 1848. I take the metadata figure as the table size: it is the number this driver announces to the rest of the program, and no other limit for clerk-report PLUs appears beside it. Whether ClearPluLinkTable clears exactly that range still has to be checked, but it is probably the same area.

A concrete case makes the fault plain. Take 100 PLUs numbered 1 to 100, all flagged for the clerk report. Today the first goes to 1057, the second to 1065, the ninety-ninth to 1841, and the hundredth to 1849, which is the first byte after the table. The write simply goes on, and PLU number 100 is stored over whatever profile A keeps in positions 1849 to 1856. That is probably unrelated register settings, so the damage would surface far from the PLU list that caused it.

The second limit sits in the PLU file. The count is written as two BCD bytes, and two BCD bytes are four decimal digits, so 9999 is the largest count that can be expressed. For 10000 PLUs the field cannot be right, whatever the binary file class does with the extra digit. I have not established whether it truncates or fails, and I do not need to know, since neither outcome gives a usable file.

The remedy has to come before the files are involved at all. If I checked inside the loop, the link table would already be cleared in the in-memory profile A and part of the PLU file would be filled by the time the hundredth flagged PLU turned up. So the clerk-report PLUs are collected first, the limits are checked, and only then does GetBinaryFile run. A refused configuration leaves both files exactly as they were.

I considered dropping the surplus entries and writing the first 99. That keeps profile A intact, but the user has marked a PLU for the clerk report and would get a report that quietly leaves it out. A refusal that says which PLUs are over the limit can be acted on, while a silently shortened table looks like success. For the total count there is no sensible cut-off at all, because leaving out PLU records would mean unsellable articles.

ArgumentException is the natural type, because the fault lies in the configuration handed in, and it can carry pConfig as the parameter name. Both limits are examined before anything is thrown, so someone who exceeds both learns it in one attempt. For the clerk-report limit the message also names the surplus numbers, but at most ten of them, followed by "and others" when there are more. An import that flags thousands of PLUs by mistake should not yield a message of thousands of numbers.

With the 100 flagged PLUs from above, the new behaviour is an exception whose text says that 100 clerk-report PLUs are configured, that the link table holds at most 99, and that the surplus PLU number is 100. With 120 flagged PLUs numbered 1 to 120, the surplus is 21, so the message lists 100 to 109 and ends with "and others". Surplus here means later in the configured order, since that is the order in which slots are handed out.

Collecting the flagged PLUs up front also makes the interleaving in the record loop unnecessary. Once there is a list, the link table can be written in one step right after it is cleared, and the record loop deals with the PLU file alone. Each slot position then follows from the table start, the slot index and the 8-byte slot length, instead of from a variable carried across iterations. Slot 0 is 1057, slot 1 is 1065 and slot 98 is 1841, the same places the running position gives today.

The bytes for an acceptable configuration do not move. The link numbers keep their ASCII format and their width of 8, and the collected list keeps the order of pConfig.Plus. Profile A and the PLU file are separate objects, so writing all links before the first record instead of alternating between them has no effect on either content. I also keep the call that positions profile A at the table start before ClearPluLinkTable, because that method may well rely on the pointer being there.

The edges are worth stating. Exactly 99 flagged PLUs pass, and exactly 9999 PLUs pass, since both comparisons refuse only what is greater than the limit. A configuration without flagged PLUs writes no link entry and leaves the cleared table empty, as it does now. An empty PLU list collects nothing, passes the check and goes on to write a count of zero. The flag is all that decides on a link entry, so a PLU number that is flagged twice still takes two slots and counts twice against the limit.

The limit of 99 should stand in one place. If the metadata kept its own literal and the check had another, a later change to one would let the editor offer a number of clerk-report PLUs that the writer refuses, or the reverse. The metadata therefore takes its value from the same constant, and the table start and slot length get names next to it. The keyboard and layout side of the driver also calls GetProgrammingMetadata, and it still receives 99.

What callers notice is limited to the refusal. The other WriteConfig overloads, for the logo, clerks, departments, keyboard, pop-ups and system settings, are not involved, and the signature of the PLU overload stays the same. Code that programs PLUs probably has some general handling for failed writes already; whether it shows the exception text to the user still has to be checked, because the text is where the useful detail sits. The file's opening comment should mention the check, as it describes what the write methods do.

A test should pin the boundary from both sides. With 99 flagged PLUs the last link belongs at 1841 and the bytes from 1849 onwards must equal those in the profile A that was loaded. With 100 flagged PLUs the call must throw and neither file may be written. The same pair at 9999 and 10000 unflagged PLUs covers the count, one case that breaks both limits should find both sentences in the message, and one case with 120 flagged PLUs should find ten numbers and the closing words. A mixed list with flagged PLUs scattered among others is the best guard for unchanged output, since it shows that slots are still filled without gaps and in configured order.

@@ -5,7 +5,9 @@
  * ReadPopUpAndMacroConfiguration uses as loop counts, so those limits also fix which bytes are
  * read. Keyboard reading first resolves function, PLU and department references against the
  * passed-in configurations and then merges the key sets. The write methods fill a file, write it,
- * validate it, crop it by the reported size difference and write it again.
+ * validate it, crop it by the reported size difference and write it again. PLU programming first
+ * checks the configuration against the room in the PLU count field and in the clerk-report link
+ * table, and refuses it before any file is fetched if it does not fit.
  */
 using MiriRex.DTO.Cashregister;
 using MiriRex.DTO.Configuration.Clerk;
@@ -33,6 +35,16 @@
 {
     partial class ECR1880 : AECRWrapper
     {
+        // Clerk-report link table in profile A: 99 slots of 8 bytes, positions 1057 to 1848.
+        private const int PluLinkTableOffset = 1057;
+        private const int PluLinkSlotLength = 8;
+        private const int MaxClerkReportPlus = 99;
+
+        // The PLU file states its PLU count in two BCD bytes, which is four decimal digits.
+        private const int MaxPluCount = 9999;
+
+        // A refused configuration names at most this many surplus clerk-report PLUs.
+        private const int MaxSurplusPlusInMessage = 10;
 
         public override ECRLogoConfigurationDTO ReadLogoConfig(CashRegister pRegister)
         {
@@ -201,7 +213,7 @@
 
             // These are constants, not values read from the device; the pop-up counts and lengths
             // set the byte ranges that ReadPopUpAndMacroConfiguration reads.
-            cashregisterProgramming.MaxNumberPluClerkReports = 99;
+            cashregisterProgramming.MaxNumberPluClerkReports = MaxClerkReportPlus;
             cashregisterProgramming.NumberOfAllowedChainingPlus = 50;
             cashregisterProgramming.MaxPluPopUpLists = 40;
             cashregisterProgramming.MaxNumberPluOnPluList = 24;
@@ -287,12 +299,17 @@
 
         public override List<ECRBinaryConfigurationFile> WriteConfig(CashRegister pRegister, CashregisterPluConfiguration pConfig)
         {
+            // The limits are checked before the files are fetched, so a refused configuration
+            // leaves both of them untouched.
+            List<PluDTO> clerkReportPlus = CollectClerkReportPlus(pConfig);
+            CheckPluLimits(pConfig, clerkReportPlus);
+
             // Profile A holds the link table for clerk-report PLUs, and the PLU file holds the
             // count, the groups and the PLU records.
             ECRBinaryConfigurationFile profileAFile = GetBinaryFile(ECRConfigurationFileType.ProfileA); //from binary-file A
             ECRBinaryConfigurationFile pluFile = GetBinaryFile(ECRConfigurationFileType.Plu); //from binary-file C
 
-            profileAFile.SetBytePointerPosition(1057);
+            profileAFile.SetBytePointerPosition(PluLinkTableOffset);
 
             // The PLU count is written as two BCD bytes before the pointer moves to position 2 for
             // the dummy groups.
@@ -303,9 +320,7 @@
 
             ClearPluLinkTable(profileAFile);
 
-            // Tracks the next free 8-byte slot in the link table: the first clerk-report PLU goes
-            // to 1057, the second to 1065, and so on.
-            int pluLinkPosition = 1057;
+            WritePluLinkTable(profileAFile, clerkReportPlus);
 
             if (pConfig.Plus.Count > 0)
             {
@@ -314,15 +329,6 @@
 
                 foreach (PluDTO plu in pConfig.Plus)
                 {
-                    if (plu.IsClerkReportPlu)
-                    {
-                        // The pointer is moved back to the saved slot before each link write, and
-                        // BytePointer is read back afterwards to get the next slot.
-                        profileAFile.SetBytePointerPosition(pluLinkPosition);
-                        profileAFile.Add(plu.PluID, 8, DataFormat.ASCII);
-                        pluLinkPosition = profileAFile.BytePointer;
-                    }
-
                     pluFile.Add(plu.PluID, 8, DataFormat.Hexadecimal);
                     pluFile.Add(plu.Name, 18);
 
@@ -391,6 +397,66 @@
             return new List<ECRBinaryConfigurationFile>() { pluFile, profileAFile };
         }
 
+        private static List<PluDTO> CollectClerkReportPlus(CashregisterPluConfiguration pConfig)
+        {
+            // Keeps the configured order, which is also the order of the slots in the link table.
+            List<PluDTO> clerkReportPlus = new List<PluDTO>();
+
+            foreach (PluDTO plu in pConfig.Plus)
+            {
+                if (plu.IsClerkReportPlu)
+                {
+                    clerkReportPlus.Add(plu);
+                }
+            }
+
+            return clerkReportPlus;
+        }
+
+        private static void CheckPluLimits(CashregisterPluConfiguration pConfig, List<PluDTO> pClerkReportPlus)
+        {
+            // Both limits are checked before throwing, so one message covers every violation.
+            List<string> violations = new List<string>();
+
+            if (pConfig.Plus.Count > MaxPluCount)
+            {
+                violations.Add(string.Format(
+                    "{0} PLUs are configured, but the PLU file can state at most {1}.",
+                    pConfig.Plus.Count, MaxPluCount));
+            }
+
+            int surplusCount = pClerkReportPlus.Count - MaxClerkReportPlus;
+
+            if (surplusCount > 0)
+            {
+                string[] surplusNumbers = pClerkReportPlus
+                    .Skip(MaxClerkReportPlus)
+                    .Take(MaxSurplusPlusInMessage)
+                    .Select(plu => plu.PluID.ToString())
+                    .ToArray();
+                string others = surplusCount > MaxSurplusPlusInMessage ? " and others" : string.Empty;
+
+                violations.Add(string.Format(
+                    "{0} clerk-report PLUs are configured, but the link table holds at most {1}. Surplus PLU numbers: {2}{3}.",
+                    pClerkReportPlus.Count, MaxClerkReportPlus, string.Join(", ", surplusNumbers), others));
+            }
+
+            if (violations.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", violations.ToArray()), "pConfig");
+            }
+        }
+
+        private static void WritePluLinkTable(ECRBinaryConfigurationFile pProfileAFile, List<PluDTO> pClerkReportPlus)
+        {
+            // The first clerk-report PLU goes to 1057, the second to 1065, and so on.
+            for (int slot = 0; slot < pClerkReportPlus.Count; slot++)
+            {
+                pProfileAFile.SetBytePointerPosition(PluLinkTableOffset + slot * PluLinkSlotLength);
+                pProfileAFile.Add(pClerkReportPlus[slot].PluID, PluLinkSlotLength, DataFormat.ASCII);
+            }
+        }
+
         #endregion Write
     }
 }
